When a chart template contains a child id that matches nothing, for example a mistyped series name, ChartDocumentHierarchyMap simply leaves it out. The resulting maps look complete, and template authors cannot tell why part of a chart is missing.

The hierarchy map should let callers ask which child ids went nowhere. For each series, that means ids naming neither a series nor a data item. For each plot, it means ids naming no series. Owners without such ids should not be listed, null ids should be ignored, and a repeated id should appear once. Everything the map offers today must stay as it is.

The need shows in how the lookups describe themselves. The walk that gathers a series' direct data says that ids not found in dataMap are skipped silently, so ids naming series or unknown items drop out. The helper that turns names into items says that unknown names are dropped. Both are reasonable for building maps, but between them a wrong id disappears without trace.

The two kinds of skipping are not alike. A series can hold ids of data and ids of other series in the same ChildIds, so the data walk has to pass over series names, and the series-to-series set has to pass over data ids, as the comment on its field says. Missing one index is therefore normal. Missing both is a dead reference, and no single lookup can tell the two cases apart.

That is why I do not want to collect misses inside the existing walk. There, a miss only means "not data", so recording it would report every legitimate series name as a problem. The question has to be asked against the series names and the data ids together, and GenerateMap is the natural place because both indexes exist by the time it builds the result.

I also decide against throwing on an unknown id. GenerateMap is called on the template's chart when the populator does its work, and a template with a stray id gets through these lookups today. An exception would turn a chart with a gap into no chart at all. Exposing the ids leaves it to the caller whether to warn, fail or carry on.

So the map gains two properties, UnresolvedSeriesChildIdsMap and UnresolvedPlotChildIdsMap, each going from the owner to the ids that led nowhere. Keying by the Series or Plot instance matches the neighbouring maps, and it means a message can say which element holds the bad reference. One flat list of ids would lose that, and the owner is what a template author needs first.

For a series, an id counts as known if it is a key of the series index or of the data index. I build one HashSet from the series names and union the data ids into it. It uses the default string comparison, so matching is exact and case-sensitive. As the indexes are probably plain dictionaries with the same default comparison, an id should be reported exactly when neither of them would find it.

For a plot the rule is narrower. The plot field is documented as leading to series only, so a data id under a plot yields no child. I report it as unresolved, since from the plot's side that reference is as dead as a typo. Treating it as known because some data item carries that id would hide precisely the sort of loss the new map is meant to reveal.

Take a series S whose ChildIds are "d1", null and "x", where d1 is a data item and nothing is called x. Under the present description, the data walk keeps d1 and skips the other two, and the series lookup finds nothing for x either. The caller sees S with d1 and no hint of x. With the new lines the known set holds "S" and "d1", the null is filtered out, and UnresolvedSeriesChildIdsMap holds S with the single id "x".

Now take a plot P with ChildIds "S", "d1", "S2" and "S2" again, where no series is called S2. Its children are just the series S, today and afterwards. The new plot map holds P with "d1" and "S2", in that order and with S2 only once. If P named only S, it would not appear as a key at all.

Leaving out owners with nothing to report is deliberate. With an entry for every series and plot, a caller would have to look through all the values to learn whether the template is clean. This way a Count of zero answers it. The cost is that indexing for a healthy series throws, so the property comments say that such owners have no entry, and a caller interested in one owner should use TryGetValue.

The values are lists produced by Distinct and ToList rather than sets. Distinct over a list yields items in the order they are first met, so messages follow the order in the template, which helps someone searching for the bad line. Null ids go through WhereNotNull first. A null names nothing, so reporting it would not point anybody to a mistake, and it would be awkward to print.

Little else has to move. The constructor is private, so two more parameters disturb nobody outside, and they get the same Contract.Requires and assignment as the others. GenerateMap still takes only the document, so the populator that calls it and the class that reads SeriesMap, DataMap and the child maps go on compiling and get the same content. The new properties copy into a fresh Dictionary, in line with the rule stated for the existing ones.

The new maps are computed last, right before the result is constructed. A document that already makes an earlier step throw therefore still fails there, with the same exception. The extra work is one more pass over the series, the plots and their ids with hash lookups, which should not matter for chart templates. The comment on the data walk says "silently", which is no longer the whole story, so it now points to where unknown ids are reported.

A test should pin down the line between "not in this index" and "in no index": a series naming one data item, one other series and one unknown id should report only the unknown one. A second should give a plot a data id and a repeated unknown id and expect both, once each and in order. A third should use a clean document with a null id and expect both maps to be empty. It is also worth asserting that PlotChildrenMap and ImmediateSeriesDataChildrenMap still hold only resolved items in the first two cases.

@@ -62,6 +62,18 @@
         private readonly IDictionary<Series, ISet<Series>> _seriesToSeriesChildrenMap;
 
         /// <summary>
+        /// Each series to the distinct ids in its ChildIds that name neither a series nor a data
+        /// item, in ChildIds order; series without such ids have no entry.
+        /// </summary>
+        private readonly IDictionary<Series, IEnumerable<string>> _unresolvedSeriesChildIdsMap;
+
+        /// <summary>
+        /// Each plot to the distinct ids in its ChildIds that name no series, in ChildIds order;
+        /// plots without such ids have no entry.
+        /// </summary>
+        private readonly IDictionary<Plot, IEnumerable<string>> _unresolvedPlotChildIdsMap;
+
+        /// <summary>
         /// Every property below copies the key/value pairs into a new Dictionary, so callers may
         /// add or remove keys freely, but the value sets and lists are the instances held here.
         /// </summary>
@@ -107,6 +119,27 @@
         public IDictionary<ChartData, IEnumerable<ChartData>> DataDescendantsMap
         {
             get { return new Dictionary<ChartData, IEnumerable<ChartData>>(_dataDescendantsMap); }
+        }
+
+        /// <summary>
+        /// Child ids of a series that match no series and no data item. Empty when every id
+        /// resolves; a series without such ids has no entry.
+        /// </summary>
+        public IDictionary<Series, IEnumerable<string>> UnresolvedSeriesChildIdsMap
+        {
+            get
+            {
+                return new Dictionary<Series, IEnumerable<string>>(_unresolvedSeriesChildIdsMap);
+            }
+        }
+
+        /// <summary>
+        /// Child ids of a plot that match no series, including ids that name a data item. Empty
+        /// when every id resolves; a plot without such ids has no entry.
+        /// </summary>
+        public IDictionary<Plot, IEnumerable<string>> UnresolvedPlotChildIdsMap
+        {
+            get { return new Dictionary<Plot, IEnumerable<string>>(_unresolvedPlotChildIdsMap); }
         }
 
         /// <summary>
@@ -122,7 +155,9 @@
             IDictionary<ChartData, IEnumerable<Series>> dataParentMap,
             IDictionary<ChartData, IEnumerable<ChartData>> dataDescendantsMap,
             IDictionary<Plot, ISet<Series>> plotChildrenMap,
-            IDictionary<Series, ISet<Series>> seriesToSeriesChildrenMap
+            IDictionary<Series, ISet<Series>> seriesToSeriesChildrenMap,
+            IDictionary<Series, IEnumerable<string>> unresolvedSeriesChildIdsMap,
+            IDictionary<Plot, IEnumerable<string>> unresolvedPlotChildIdsMap
         )
         {
             // Declares non-null preconditions for every map through Code Contracts.
@@ -134,6 +169,8 @@
             Contract.Requires(dataDescendantsMap != null);
             Contract.Requires(plotChildrenMap != null);
             Contract.Requires(seriesToSeriesChildrenMap != null);
+            Contract.Requires(unresolvedSeriesChildIdsMap != null);
+            Contract.Requires(unresolvedPlotChildIdsMap != null);
 
             _seriesMap = seriesMap;
             _dataMap = dataMap;
@@ -143,6 +180,8 @@
             _dataDescendantsMap = dataDescendantsMap;
             _plotChildrenMap = plotChildrenMap;
             _seriesToSeriesChildrenMap = seriesToSeriesChildrenMap;
+            _unresolvedSeriesChildIdsMap = unresolvedSeriesChildIdsMap;
+            _unresolvedPlotChildIdsMap = unresolvedPlotChildIdsMap;
         }
 
         /// <summary>
@@ -174,6 +213,19 @@
                 seriesMap
             );
 
+            // A series may name both data and series, so its ids are checked against both indexes.
+            var unresolvedSeriesChildIdsMap = GenerateUnresolvedSeriesChildIdsMap
+            (
+                document.Series,
+                seriesMap,
+                dataMap
+            );
+            var unresolvedPlotChildIdsMap = GenerateUnresolvedPlotChildIdsMap
+            (
+                document.Plots,
+                seriesMap
+            );
+
             return new ChartDocumentHierarchyMap
             (
                 seriesMap,
@@ -183,7 +235,9 @@
                 dataParentMap,
                 dataDescendantsMap,
                 plotChildrenMap,
-                seriesToSeriesChildrenMap
+                seriesToSeriesChildrenMap,
+                unresolvedSeriesChildIdsMap,
+                unresolvedPlotChildIdsMap
             );
         }
 
@@ -201,8 +255,8 @@
         }
 
         /// <summary>
-        /// Ids that are null or not found in dataMap are skipped silently, so ids naming series or
-        /// unknown items drop out.
+        /// Ids that are null or not found in dataMap are skipped, so ids naming series or unknown
+        /// items drop out here; GenerateUnresolvedSeriesChildIdsMap reports the unknown ones.
         /// </summary>
         private static IDictionary<Series, IEnumerable<ChartData>>
             WalkSeriesImmediateChildren(
@@ -379,6 +433,70 @@
         }
 
         /// <summary>
+        /// Collects, per series, the child ids found in neither index. Series whose ids all
+        /// resolve are left out.
+        /// </summary>
+        private static IDictionary<Series, IEnumerable<string>>
+            GenerateUnresolvedSeriesChildIdsMap(
+                IEnumerable<Series> seriesParents,
+                IDictionary<string, Series> nameToSeriesMap,
+                IDictionary<string, ChartData> dataMap
+            )
+        {
+            var knownIds = new HashSet<string>(nameToSeriesMap.Keys);
+            knownIds.UnionWith(dataMap.Keys);
+
+            var unresolvedMap = new Dictionary<Series, IEnumerable<string>>();
+            foreach (var series in seriesParents)
+            {
+                var unresolvedIds = GetUnresolvedIds(series.ChildIds.WhereNotNull(), knownIds);
+                if (unresolvedIds.Count > 0)
+                {
+                    unresolvedMap.Add(series, unresolvedIds);
+                }
+            }
+
+            return unresolvedMap;
+        }
+
+        /// <summary>
+        /// Collects, per plot, the child ids that name no series. Only series can be children of a
+        /// plot, so an id naming data counts as unresolved.
+        /// </summary>
+        private static IDictionary<Plot, IEnumerable<string>> GenerateUnresolvedPlotChildIdsMap
+        (
+            IEnumerable<Plot> plots,
+            IDictionary<string, Series> nameToSeriesMap
+        )
+        {
+            var knownIds = new HashSet<string>(nameToSeriesMap.Keys);
+
+            var unresolvedMap = new Dictionary<Plot, IEnumerable<string>>();
+            foreach (var plot in plots)
+            {
+                var unresolvedIds = GetUnresolvedIds(plot.ChildIds.WhereNotNull(), knownIds);
+                if (unresolvedIds.Count > 0)
+                {
+                    unresolvedMap.Add(plot, unresolvedIds);
+                }
+            }
+
+            return unresolvedMap;
+        }
+
+        /// <summary>
+        /// Ids missing from knownIds, each once, in the order they are first met.
+        /// </summary>
+        private static IList<string> GetUnresolvedIds
+        (
+            IEnumerable<string> childIds,
+            ISet<string> knownIds
+        )
+        {
+            return childIds.Where(id => !knownIds.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Resolves names to items; unknown names are dropped and repeated names collapse in the
         /// set. Passing a null name would throw in TryGetValue.
         /// </summary>
